Decoding a NonFinancialTransactions mask costs the same no matter what the mask holds. Every call of convert(int) steps through the whole dictionary of known codes, even for 0 or for a mask with only unknown bits, and the list it returns starts without a size and has to grow as members are added. Decoding should do work that follows the bits actually set, and should not allocate more than the result needs. Results must stay exactly as they are: same members, same ascending order, unknown bits ignored without error, negative masks still accepted.

The decoder answers a small question in an expensive way. It walks protocol2TimApi, a Dictionary from code to member, and tests each key against the incoming mask. There are 16 entries, so there are 16 enumerator steps and 16 tests per call, whatever the value is. A dictionary is good at finding one key by hash, and this code never does that. It only uses the dictionary as a sequence of pairs, which a plain array serves better.

The second cost is the result list. It is created with no capacity, so its storage is allocated on the first Add and replaced each time it fills up. With the usual doubling from four, a mask that yields all 16 members goes through arrays of 4, 8 and 16 slots, and the first two are garbage straight away. The number of members can be known from the mask before the list exists, so none of that is necessary.

How often this runs I can only infer. The program maps the name sixml:NonFinancialTransactions to a feature type, so these masks probably arrive with feature data and are decoded whenever that is read. Each call is small, so I expect a saving per call and not a dramatic one overall, and I have no measurement to quote.

The codes are single bits, and that suggests the right shape: an array indexed by bit position, where code 16 sits at index 4. The decoder first reduces the value to the bits that have a member, by AND-ing it with knownBits, the OR of all codes. It then goes up from position 0, adds the member for each bit it finds, clears that bit, and stops as soon as nothing is left. The highest set bit decides how far it goes, and a mask with no known bit never enters the loop.

Take 17. Today the loop visits all 16 entries, matches 1 and 16, and returns Cancel and HoldCommit from a list whose storage was allocated at the default size. With the new lines remaining is 17, the count is 2, the list is created with room for exactly two, and the loop handles positions 0 to 4. Cancel comes from index 0 and HoldCommit from index 4, after which remaining is 0 and the loop ends.

Take -1, which has every bit set. Today it matches all 16 keys. The new code reduces it to 130815, which is every bit from 1 to 65536 except 256, counts 16, and visits positions 0 to 16, skipping 8 because that bit was masked away. Because the AND happens first, the sign bit never reaches the loop, and no right shift of a negative number is involved. Clearing bits instead of shifting the value also means the loop's end does not depend on sign extension.

The gap at 256 is the one place where an array is more dangerous than the dictionary. The dictionary simply has no such key, while the array has a slot at index 8 holding the enum's default value, which could pass for a real member. Masking with knownBits keeps that slot from ever being read, and the same goes for the unused slots above 16. A value of 256 becomes 0 and gives an empty list, as it does now. The comments on the array and at the gap should say this, since someone might otherwise think the mask is only an optimisation and drop it.

I considered keeping the dictionary and only leaving the loop early once all set bits were found. That helps low bits, but it keeps the enumerator and still needs a mask of known bits to stop when an unknown bit is set. Two parallel arrays of codes and members would work too, but they would have to be kept aligned by hand. Caching decoded lists by mask is out, because callers receive a List they are free to modify.

I would fill the array from timApi2Protocol rather than write out 16 assignments. The nested loop runs only at class loading, and a new member then needs a single entry to work in both directions. This has one condition: the pairs in the encoder's table must equal those listed for the decoder today, so they have to be compared one by one. One small thing is lost: Dictionary.Add rejects a repeated code at class loading, whereas the array would keep the later member. The rule that a new entry takes an unused bit is already written on the encoder's table and stays there.

Order deserves care because callers may rely on it. The dictionary is filled in ascending code order and never has anything removed, so in practice it enumerates in that order. Climbing bit positions gives the same sequence, now by construction. Not every mask is visited in fewer steps: 65536 alone takes 17 positions against 16 entries today. Each of those is a shift and a test on a local, though, which should still be cheaper than stepping a dictionary enumerator.

Tests should pin the results and not the speed. I would check 0 and 256 for an empty list, 17 for Cancel then HoldCommit, 65536 for AgeCheck alone, and 131072 for nothing. For -1 I would compare the full list of 16 members in order, which catches both a misplaced index and a leaked default slot. Decoding each of the 16 codes on its own and comparing the single member returned guards the derived table.

@@ -18,10 +18,20 @@
 	{
 		/// <summary>
 		/// Each code is a distinct power of two, so OR-ing codes never mixes two members. A new
-		/// entry must take an unused bit.
+		/// entry must take an unused bit. The decoder's table is derived from this one.
 		/// </summary>
 		private static Dictionary<SOLVEFEN.TimApi.Constants.NonFinancialTransactions, int> timApi2Protocol;
-		private static Dictionary<int, SOLVEFEN.TimApi.Constants.NonFinancialTransactions> protocol2TimApi;
+
+		/// <summary>
+		/// Members by bit position, so the member with code 16 is at index 4. Slots of bits without
+		/// a member hold the enum default, so only read slots whose bit is set in knownBits.
+		/// </summary>
+		private static SOLVEFEN.TimApi.Constants.NonFinancialTransactions[] protocol2TimApi;
+
+		/// <summary>
+		/// All codes that have a member, OR-ed together.
+		/// </summary>
+		private static int knownBits;
 
 		static NonFinancialTransactions()
 		{
@@ -34,7 +44,8 @@
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.Reservation, 32);
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.AdjustReservation, 64);
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.CancelReservation, 128);
-			// Bit 256 has no entry, so a mask that has it set decodes without any member for it.
+			// Bit 256 has no entry, so a mask that has it set decodes without any member for it. It
+			// is missing from knownBits too, which keeps its empty slot from being read.
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.LoyaltyData, 512);
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.StartCheckout, 1024);
 			timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.FinishCheckout, 2048);
@@ -45,25 +56,17 @@
             // 65536 is bit 16, which still fits well inside a signed 32-bit int.
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.NonFinancialTransactions.AgeCheck, 65536);
 
-			// Walked in full by the decoder, so every entry here is tested against the incoming
-			// mask.
-			protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.NonFinancialTransactions>();
-			protocol2TimApi.Add(1, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.Cancel);
-			protocol2TimApi.Add(2, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.BalanceInquiry);
-			protocol2TimApi.Add(4, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.ClientIdentification);
-			protocol2TimApi.Add(8, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.InitTransaction);
-			protocol2TimApi.Add(16, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.HoldCommit);
-			protocol2TimApi.Add(32, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.Reservation);
-			protocol2TimApi.Add(64, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.AdjustReservation);
-			protocol2TimApi.Add(128, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.CancelReservation);
-			protocol2TimApi.Add(512, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.LoyaltyData);
-			protocol2TimApi.Add(1024, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.StartCheckout);
-			protocol2TimApi.Add(2048, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.FinishCheckout);
-			protocol2TimApi.Add(4096, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.ProvideLoyaltyBasket);
-			protocol2TimApi.Add(8192, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.ProvideVasResult);
-			protocol2TimApi.Add(16384, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.AccountVerification);
-			protocol2TimApi.Add(32768, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.ThirdPartyAppData);
-            protocol2TimApi.Add(65536, SOLVEFEN.TimApi.Constants.NonFinancialTransactions.AgeCheck);
+			// One slot for each bit of an int, filled from the entries above so that both
+			// directions always agree.
+			protocol2TimApi = new SOLVEFEN.TimApi.Constants.NonFinancialTransactions[32];
+			foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.NonFinancialTransactions, int> item in timApi2Protocol)
+			{
+				knownBits |= item.Value;
+				for (int position = 0; position < protocol2TimApi.Length; position++)
+				{
+					if ((1 << position) == item.Value) protocol2TimApi[position] = item.Key;
+				}
+			}
         }
 
 		/// <summary>
@@ -83,18 +86,27 @@
 		}
 
 		/// <summary>
-		/// Tests every known bit against the mask. For example, 17 gives [Cancel, HoldCommit], and
-		/// 0 gives an empty list. A negative mask such as -1 has every bit set and returns all 16
-		/// members.
+		/// Returns the member of each known bit set in the mask, lowest bit first, and stops after
+		/// the highest one. For example, 17 gives [Cancel, HoldCommit], and 0 gives an empty list.
+		/// A negative mask such as -1 has every bit set and returns all 16 members.
 		/// </summary>
 		public static List<SOLVEFEN.TimApi.Constants.NonFinancialTransactions> convert(int value)
 		{
-			List<SOLVEFEN.TimApi.Constants.NonFinancialTransactions> result = new List<SOLVEFEN.TimApi.Constants.NonFinancialTransactions>();
-			foreach (KeyValuePair<int, SOLVEFEN.TimApi.Constants.NonFinancialTransactions> item in protocol2TimApi)
+			// Bits without a member, such as 256, or anything above 65536, are dropped here without
+			// error.
+			int remaining = value & knownBits;
+
+			// Each pass clears the lowest set bit, so the list gets exactly the size it needs.
+			int count = 0;
+			for (int rest = remaining; rest != 0; rest &= rest - 1) count++;
+
+			List<SOLVEFEN.TimApi.Constants.NonFinancialTransactions> result = new List<SOLVEFEN.TimApi.Constants.NonFinancialTransactions>(count);
+			for (int position = 0; remaining != 0; position++)
 			{
-				// Bits not present in the table, such as 256, or anything above 65536, are ignored
-				// without error.
-				if ((value & item.Key) != 0) result.Add(item.Value);
+				int bit = 1 << position;
+				if ((remaining & bit) == 0) continue;
+				result.Add(protocol2TimApi[position]);
+				remaining &= ~bit;
 			}
 			return result;
 		}
